FeedbackIds declares every feedback message key as a separate constant, and nothing in the class gives the complete set. A check that each key has a message text, or that a given string is a real key, has to repeat the keys by hand or use reflection. Reflection also picks up FeedbackDocuments, which is a category and not a message key.

Let the class itself provide all its message keys as one read-only collection, in declaration order and without the category. All existing constants must keep their names and values.

FeedbackIds is a static class of string constants. Its header comment says that the import and export code passes these strings when it logs feedback, and that the value is what must stay stable, because the C# name and the value often differ. The class therefore acts as a catalogue of keys, but the catalogue can only be read one entry at a time. Code that needs all the keys has nothing to ask for.

That gap matters because FeedbackLogger.LogError receives the key as an ordinary string, according to the same header. The compiler can check that a constant exists, but it cannot check that its value matches a message text somewhere else. The natural safeguard is a test that goes through every key and looks up its text. Today that test would need its own copy of the keys, and the copy would go stale as soon as somebody declares a new constant.

Reflection over the public constants is the obvious shortcut, and it has a specific flaw here. The first constant, FeedbackDocuments, is documented as a feedback category and not a message key, yet it has exactly the same shape as the others: a public const string. A reflective scan would return "FeedbackDocuments" among the message keys, so every consumer would need to know about that exception and filter it out.

I could put the reflection and the filter inside the class, which would be shorter. However, the filter would only know the one category that exists now. If a second category constant were declared later, it would silently be counted as a message key. An explicit list makes the author state that a string is a message key, and it also lets an ordinary reference search show where each constant is registered. I accept the extra lines for that.

The cost of an explicit list is that somebody can forget to extend it. To make that less likely, I keep the registration close to the declarations. Each stretch of constants is followed by a private array that names them: ImportKeys, ValidationKeys, ContentKeys and MultilingualTextKeys. One array of fifty entries at the bottom would work equally well at run time, but it would be far away from most of the constants it repeats.

The public result is MessageKeys, which joins the four arrays in order. They hold twenty, twelve, fifteen and three entries, so the collection has fifty. The arrays refer to the constants by name and never repeat the literals. Spellings such as "InValidFailSafeNetworkLangaugeMessage" therefore still exist in one place only, and nobody can accidentally correct them in a second copy.

Consider the string "MissingLanguageAttributeMessage", which is what somebody gets by appending "Message" to the field name MissingLanguageAttribute. The constant's real value is "MissingLanguageAttributeErrorMessage". At present the class offers nothing that tells the two strings apart, short of comparing against the right constant. With the new collection, MessageKeys.Contains returns false for the guessed string and true for the real value.

The category is the second example. Scanning the constants today yields "FeedbackDocuments" as if it were a key, whereas MessageKeys.Contains("FeedbackDocuments") returns false, because none of the four arrays mentions it. At the other end, "MultiLingualTextWithInvalidCulture" is the value of MlcWithInvalidCulture. It is the last entry of the last array, so it is also the last element of MessageKeys, even though it has no "Message" suffix.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so MessageKeys has to be declared below the four arrays. If it stood above one of them, that array would still be null when Concat receives it, and the type initialiser would fail with an exception. I place the field at the end of the class and give the reason in its comment, because moving it up would look harmless. The constants themselves are compile-time values, so the arrays can use them without any such concern.

The collection should not be writable, because it is shared by everything in the assembly. A plain string array in a readonly field would still let a caller overwrite its elements. Array.AsReadOnly wraps the joined array in a ReadOnlyCollection, and exposing it as IReadOnlyList keeps the count and the index access that a test is likely to want. The section arrays stay private, so their division is not something other code can start to depend on.

I considered a separate membership method backed by a HashSet, but I leave it out. With fifty entries, the LINQ Contains method on the list is fast enough for a check or a test, and it uses the default string equality, which is ordinal and case-sensitive. That is the comparison a stable key needs. A null argument simply yields false, because no entry is null. A second member would add surface without adding an answer that the list does not already give.

Existing callers should notice nothing. Every constant keeps its name, value and const modifier, so code that uses one compiles to the same string as before. Reading a constant does not trigger static initialisation either, so the arrays are only built when something uses MessageKeys. The class needs using directives for System, System.Collections.Generic and System.Linq, and the comments on the header and on FeedbackDocuments should mention the collection, so that a maintainer who declares a key knows to register it.

A test should pin down completeness, since the compiler cannot. It can reflect over the public constants, remove FeedbackDocuments, and require the rest to equal MessageKeys as a set, which catches a forgotten registration. It should also compare the count with the number of distinct values, so that neither a double registration nor two constants with the same value slips through. A direct assertion that the category is absent completes it. Whether every key also has a message text is a separate check that can now be built on the same collection.

@@ -3,13 +3,19 @@
  * UserDataTypeImportStrategy, for example, passes ImportErrorDuplicateVariableInDecl to
  * FeedbackLogger.LogError with the duplicated variable name as the argument. The C# name and the
  * string value often differ, so the value, not the field name, is what must stay stable.
+ * MessageKeys lists all message keys; a new key also goes into the array below its section.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Siemens.Welrator.Lang.Documents.DOL
 {
     internal static class FeedbackIds
     {
         /// <summary>
-        /// Names a feedback category; unlike the entries below, it is not a message key.
+        /// Names a feedback category; unlike the constants below, it is not a message key and is
+        /// therefore left out of MessageKeys.
         /// </summary>
         public const string FeedbackDocuments = "FeedbackDocuments";
 
@@ -55,6 +61,31 @@
         /// to keep matching.
         /// </summary>
         public const string InValidFailSafeNetworkLangauge = "InValidFailSafeNetworkLangaugeMessage";
+
+        private static readonly string[] ImportKeys =
+        {
+            ImportingUdtFromPath,
+            SetBlockAttributeError,
+            ImportUdtsSuccess,
+            ImportBlocksSuccess,
+            ObjectAlreadyExistsFailed,
+            CreationOfObjectFailedMessage,
+            SyntaxError,
+            ImportUdtFailed,
+            ImportBlockFailed,
+            ImportUdtsFailed,
+            ImportBlocksFailed,
+            ImportErrorDuplicatePragma,
+            SemanticWarning,
+            EmptyBlockNameError,
+            SyntaxErrorInGroup,
+            GroupFileContentEmpty,
+            GroupInformationEmpty,
+            FileAccessDenied,
+            IgnoreFailSafePragma,
+            InValidFailSafeNetworkLangauge
+        };
+
         //// call pragma validation
         public const string InvalidPragma = "InvalidPragmaMessage";
         public const string UnknownPragma = "UnknownPragmaMessage";
@@ -85,6 +116,22 @@
         /// </summary>
         public const string ImportErrorDuplicateVariableInBody = "ImportErrorDuplicateVariableInBodyMessage";
         public const string ImportErrorDuplicateVariableInDecl = "ImportErrorDuplicateVariableInDeclMessage";
+
+        private static readonly string[] ValidationKeys =
+        {
+            InvalidPragma,
+            UnknownPragma,
+            InvalidPragmaCombination,
+            MlcIdNotFoundInResourceFile,
+            ResourceFileNotFound,
+            CultureInfoNotFound,
+            InConsistentFiles,
+            DuplicatePragmaErrorMessage,
+            NamespaceValidationError,
+            TextualInterfaceSuccess,
+            ImportErrorDuplicateVariableInBody,
+            ImportErrorDuplicateVariableInDecl
+        };
 
         /// <summary>
         /// This value and the next have no "Message" suffix.
@@ -118,6 +165,25 @@
         public const string InvalidLanguageAttribute = "InvalidLanguageAttributeErrorMessage";
         public const string MissingLanguageAttribute = "MissingLanguageAttributeErrorMessage";
 
+        private static readonly string[] ContentKeys =
+        {
+            ImportTextLadParserError,
+            ImportTextLadSemanticError,
+            ImportErrorStandardRetainMismatch,
+            ImportErrorArrayIndiciesAreInvalid,
+            MemberMisMatchInIDBAndSourceOfIDB,
+            ArrayIndexOutOfRangeError,
+            MulitpleBRIVOBEXNetworksError,
+            S7SafetyPragmaError,
+            UnsupportedNetworkLanguageError,
+            InstanceDBBlockNameEmptyError,
+            SectionNameMustBeTempOrConstantOnlyForOB,
+            MlcIdIncorrectFormatError,
+            ExportFailedWithNoElementsInInterface,
+            InvalidLanguageAttribute,
+            MissingLanguageAttribute
+        };
+
         //// Multilingual text Processing Exceptions
         public const string FileDataCorrupted = "ResourceFileDataIsCorrupted";
         /// <summary>
@@ -129,5 +195,24 @@
         /// The value is "MultiLingualTextWithInvalidCulture", unlike the field name.
         /// </summary>
         public const string MlcWithInvalidCulture = "MultiLingualTextWithInvalidCulture";
+
+        private static readonly string[] MultilingualTextKeys =
+        {
+            FileDataCorrupted,
+            InvalidDocumentOption,
+            MlcWithInvalidCulture
+        };
+
+        /// <summary>
+        /// Every message key of this class, in declaration order, without the category
+        /// FeedbackDocuments. Static fields are initialised in textual order, so this field must
+        /// stay below the arrays that it joins.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MessageKeys = Array.AsReadOnly(
+            ImportKeys
+                .Concat(ValidationKeys)
+                .Concat(ContentKeys)
+                .Concat(MultilingualTextKeys)
+                .ToArray());
     }
 }
